The two bootloader tests that write hex files only clean them up on their last line. If any assertion before that fails, the hex file stays on disk. In the encryption test the encrypted, decrypted and dump files stay too. Every failing run then leaves more files behind, and a later run may trip over them.

Cleanup should happen whether the test passes or fails. The wrapper should also be released before the files are deleted, so the library no longer holds them. All existing assertions must stay exactly as they are.

Two tests write files. `AFirmwareUpdateRunsThroughItsStepsInOrder` gets a hex file from `CommunicationLayerTests.WriteHexFile()` and calls `File.Delete(hex)` as its final statement. `AnEncryptedHexDecryptsLoadsAndDumpsBack` derives three more paths from that hex path: `.enc`, `.dec` and `.dump`. It deletes all four in a `foreach` at the very end.

Both tests assert in a straight line. A failed xunit assertion throws, so the deletes after it never run.

Take a wrong return from `LoadHexFile(hex, false)` in the firmware test. `Assert.True` throws, the method unwinds, and `File.Delete(hex)` is never reached, so the hex file stays. It is probably in the temp directory.

The encryption test leaks more. Suppose `EncryptFile` works but the `Assert.NotEqual` on the two byte arrays fails. Then both `hex` and `hex.enc` are left behind. If the failure is at the last `Assert.Contains`, all four files stay.

Today a passing run cleans up, but any failing run leaves one to four files. Under the new code, both cases delete every file the test could have created.

There is a second, quieter problem: the order of dispose and delete. `using var wrapper` disposes the wrapper when the method scope ends, which is after the `File.Delete` calls. If the library keeps the loaded hex or dump file open until it is disposed, the delete runs against a file the library may still hold.

The fix is to put each test body in `try`/`finally`. The `using var wrapper` declaration moves inside the `try`. The file paths stay computed before it, so the `finally` can reach them.

A `using var` inside a `try` block is disposed when that block is left. That happens before the `finally` runs, so the wrapper is always released before anything is deleted. This settles the ordering question without a nested `using` statement and without an explicit `Dispose` call.

I considered the fixture-style approach, with an `IDisposable` test class that collects paths and deletes them in its own `Dispose`. That would change the shape of the whole class and make the other tests share cleanup state they never use. It also hides which files each test owns. A local `finally` keeps the ownership visible next to the paths.

Two `finally` blocks both delete a list of paths, so I add a small private static helper `DeleteFiles(params string[] files)` at the top of the class. It loops and calls `File.Delete` on each path. The firmware test passes just `hex`. The encryption test passes `hex, encrypted, decrypted, dump`, the same four paths the old `foreach` named.

`File.Delete` does not throw when a file is missing. That matters here, because a failure early in the encryption test means `.enc`, `.dec` or `.dump` were never created.

One edge case is an exception thrown from inside the `finally`. It would replace the assertion failure that caused the unwind, which makes diagnosis harder. The main way `File.Delete` throws is a file still open elsewhere, and that is exactly what disposing the wrapper first guards against. So I leave the helper plain and do not swallow exceptions; a genuinely locked file should still surface.

The `hex + ".missing"` path in the firmware test is never created, so it needs no cleanup.

Nothing about what the tests check changes. Every `Assert` call keeps its arguments, its order and its expected value. `ConnectBootloader` still comes first. `PROGRAM_FLASH` is still expected to fail before a hex is loaded. The `ERASE_FLASH`, `PROGRAM_FLASH`, `READ_CRC` and `JMP_TO_APP` sequence keeps its retry counts and timeouts. The encryption test still asserts that `DumpMemory` fails before loading and that the dump contains `CommunicationLayerTests.HexRecord` afterwards.

The other three tests create no files and stay untouched. `WriteHexFile` and `HexRecord` are still used as before.

The result is that each test now leaves the file system as it found it whether it passes or fails. A failing run no longer leaves stale files for the next one, for example in case `WriteHexFile` reuses a fixed name.

@@ -8,6 +8,12 @@
 /// </summary>
 public class BootloaderTests
 {
+    private static void DeleteFiles(params string[] files)
+    {
+        foreach (string file in files)
+            File.Delete(file);
+    }
+
     [Fact]
     public void EnumerationReturnsOnlyTheInstancesTheLibraryFilled()
     {
@@ -36,17 +42,23 @@
     public void AFirmwareUpdateRunsThroughItsStepsInOrder()
     {
         string hex = CommunicationLayerTests.WriteHexFile();
-        using var wrapper = new APIWrapper(DEVICETYPE.QSFPDD, 0);
+        try
+        {
+            using var wrapper = new APIWrapper(DEVICETYPE.QSFPDD, 0);
 
-        Assert.True(wrapper.ConnectBootloader());
-        Assert.False(wrapper.SendCommand((char)T_COMMANDS.PROGRAM_FLASH, 3, 5000));
-        Assert.False(wrapper.LoadHexFile(hex + ".missing", false));
-        Assert.True(wrapper.LoadHexFile(hex, false));
-        Assert.True(wrapper.SendCommand((char)T_COMMANDS.ERASE_FLASH, 3, 5000));
-        Assert.True(wrapper.SendCommand((char)T_COMMANDS.PROGRAM_FLASH, 3, 5000));
-        Assert.True(wrapper.SendCommand((char)T_COMMANDS.READ_CRC, 3, 5000));
-        Assert.True(wrapper.SendCommand((char)T_COMMANDS.JMP_TO_APP, 1, 10));
-        File.Delete(hex);
+            Assert.True(wrapper.ConnectBootloader());
+            Assert.False(wrapper.SendCommand((char)T_COMMANDS.PROGRAM_FLASH, 3, 5000));
+            Assert.False(wrapper.LoadHexFile(hex + ".missing", false));
+            Assert.True(wrapper.LoadHexFile(hex, false));
+            Assert.True(wrapper.SendCommand((char)T_COMMANDS.ERASE_FLASH, 3, 5000));
+            Assert.True(wrapper.SendCommand((char)T_COMMANDS.PROGRAM_FLASH, 3, 5000));
+            Assert.True(wrapper.SendCommand((char)T_COMMANDS.READ_CRC, 3, 5000));
+            Assert.True(wrapper.SendCommand((char)T_COMMANDS.JMP_TO_APP, 1, 10));
+        }
+        finally
+        {
+            DeleteFiles(hex);
+        }
     }
 
     [Fact]
@@ -54,17 +66,22 @@
     {
         string hex = CommunicationLayerTests.WriteHexFile();
         string encrypted = hex + ".enc", decrypted = hex + ".dec", dump = hex + ".dump";
-        using var wrapper = new APIWrapper("127.0.0.1");
+        try
+        {
+            using var wrapper = new APIWrapper("127.0.0.1");
 
-        Assert.False(wrapper.DumpMemory(true, false, dump));
-        Assert.True(wrapper.EncryptFile(hex, encrypted));
-        Assert.NotEqual(File.ReadAllBytes(hex), File.ReadAllBytes(encrypted));
-        Assert.True(wrapper.DecryptFile(decrypted, encrypted));
-        Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(decrypted));
-        Assert.True(wrapper.LoadHexFile(encrypted, true));
-        Assert.True(wrapper.DumpMemory(true, false, dump));
-        Assert.Contains(CommunicationLayerTests.HexRecord, File.ReadAllText(dump));
-        foreach (string file in new[] { hex, encrypted, decrypted, dump })
-            File.Delete(file);
+            Assert.False(wrapper.DumpMemory(true, false, dump));
+            Assert.True(wrapper.EncryptFile(hex, encrypted));
+            Assert.NotEqual(File.ReadAllBytes(hex), File.ReadAllBytes(encrypted));
+            Assert.True(wrapper.DecryptFile(decrypted, encrypted));
+            Assert.Equal(File.ReadAllBytes(hex), File.ReadAllBytes(decrypted));
+            Assert.True(wrapper.LoadHexFile(encrypted, true));
+            Assert.True(wrapper.DumpMemory(true, false, dump));
+            Assert.Contains(CommunicationLayerTests.HexRecord, File.ReadAllText(dump));
+        }
+        finally
+        {
+            DeleteFiles(hex, encrypted, decrypted, dump);
+        }
     }
 }
